The set of column types that can be serialized is spelled out twice, once for writing a table and once for reading it back, and nothing ties the two together. Supporting a new type, or touching an existing one, means making matching changes in two long, distant places. A slip compiles cleanly and only shows up when stored data fails to load or loads wrongly. Each supported type should be declared once, with its writing and reading halves side by side. Data already stored must still read back, newly written bytes must stay identical, and unsupported types must keep today's exceptions and messages.

Serialize and Deserialize each carry their own chain of 18 comparisons on typeName. The writing chain compares the name with a resource text and adds a method such as WriteBoolean to columnWriters. The reading chain compares with the same resource numbers in the same order and adds ReadBoolean and its siblings to columnReaders. The two chains express one fact, namely which types are supported and how each is handled, but they express it in two methods that share no code for it.

The class summary admits the cost: it says that a change to the type list has to be made on both sides together, or stored data will no longer read back. That rule lives only in a comment. The compiler cannot help, because every writer has the shape Action of BinaryWriter and object, and every reader has the shape Func of BinaryReader returning object. Any reader can sit in any branch and the code still builds.

Two slips are easy to picture. If someone adds a type to the writing chain only, Serialize succeeds and the caller keeps the bytes, while Deserialize later throws for that type name. If someone pairs a type with a wrong reader of a different width, the failure is quieter: the reader consumes a different number of bytes than its writer produced, and the cells after it are misread. In both cases the mistake surfaces at load time, possibly long after the data is saved.

So I want one declaration per type that holds the type name, the writer and the reader together. A small private class, ColumnFormat, carries those three things, and a static array, SupportedColumnFormats, holds the 18 entries. Both methods look up the same array. A type that can be written then necessarily has a reader argument in the same entry, and a mismatched pair sits on one line where a reviewer sees it.

I consider keeping two lists and adding a check that compares them, but that keeps the duplication and adds a third thing to maintain. I also consider a dictionary keyed by type name. It would be tidy, but it throws on a repeated key, whereas the present chains simply take the first match. An array searched from the front with Array.Find keeps the first-match rule exactly, and with 18 entries consulted once per column the search cost does not matter.

The comparison itself stays the same: plain string equality, so exact and case-sensitive. The resource numbers move over unchanged, each beside the writer and reader it selects today. I do not replace them with typeof expressions, tempting as that is, because the stored type name is part of the saved data and this work has no business altering what counts as a match.

Take a column whose type name equals the resource text numbered 1460754412. Today Serialize fails seven comparisons, matches the eighth and adds WriteGuid; Deserialize does the same walk and adds ReadGuid. With the shared array, both methods find the eighth entry, which holds WriteGuid and ReadGuid. The row loop then calls the same writer with row[index], and the reading loop assigns the result of the same reader to values[index].

Now take a column of DateTimeOffset, whose type name is System.DateTimeOffset and which probably matches none of the entries, since no writer among them is meant for it. Today the writing chain falls through to its last branch and throws ArgumentOutOfRangeException, built from resource 1460754180, the type name and resource 1460754184. After the rewrite Array.Find returns null, and the same exception with the same text is thrown from the same point in the loop.

The two methods do not share their message exactly. The reading side ends its text with resource 1460754088 instead of 1460754184. It would be natural to fold the lookup and the throw into one helper, but that would either change one of the messages or need a parameter just to preserve the difference. I keep the throw in each method, so each text stays as it is and the only thing the two sides share is the list.

The order of work around the lookup also has to stay put. Serialize writes the column name and type name before it looks for a format, and Deserialize adds the column through Type.GetType before choosing a reader. If Type.GetType cannot resolve a stored name, that failure still comes first, ahead of the unsupported-type exception. Moving the lookup earlier would look cleaner but would change which exception a damaged or foreign input produces.

The stored layout does not move. The entries' position in the array is never written; only the type name is, by the same line as now. That means a new type can go anywhere in the list later without disturbing old data. This matters because DataTableConverter turns the compressed output into Base64 text and passes bytes back in for reading, so strings made by today's code are probably kept somewhere and must go on loading.

One timing difference is real. At present each resource text is fetched during the comparisons, column by column. With a static array, all 18 are fetched once, when the class is first used, and then reused. A failure inside GetString would therefore surface as a TypeInitializationException rather than directly. I accept that, because the texts act as fixed keys for stored data; it is still worth checking that GetString has no need of setup that happens later in the program. The array is filled once by the type initializer and its entries have readonly fields, so concurrent callers can share it.

The per-column lists change with it. columnWriters and columnReaders both become columnFormats, a list of ColumnFormat in column order, and the two inner loops index into it and call Write or Read. The comments that describe two aligned lists would become false, so the class summary and the note above the writing list need new wording. The summary should still warn that the cell layout itself has two sides, since pairing the delegates does not prove that a reader consumes what its writer emits.

A test should pin that last part. One table with a column for each supported type, holding one row of ordinary values and one row of DBNull, should come back with equal column types and cells, both with and without compression. A second test should compare the uncompressed bytes of a small fixed table with a recorded array, so the layout cannot drift. A third should serialize a table with an unsupported column type and expect ArgumentOutOfRangeException with the present message.

@@ -2,15 +2,41 @@
 /// Converts a DataTable to a compact binary form and back, with optional compression through
 /// LzCodec. Serialize writes the table name, the column count, each column's name and type name,
 /// the count of non-deleted rows, and then every cell in column order. Deserialize reads the same
-/// sequence in the same order and rebuilds a table. Both methods match each column's type name
-/// against one fixed list and pick a per-type delegate, so the writer and reader lists line up by
-/// column index. Each cell starts with a marker byte: 0 when a value follows, 1 for DBNull and 2
-/// for null. A change to the layout or to the type list has to be made on both sides together, or
-/// stored data will no longer read back.
+/// sequence in the same order and rebuilds a table. Both methods look up each column's type name
+/// in SupportedColumnFormats, whose entries pair the writer and the reader of one type. Each cell
+/// starts with a marker byte: 0 when a value follows, 1 for DBNull and 2 for null. A change to the
+/// layout has to be made on both sides together, and an entry must keep its type name and byte
+/// layout, or stored data will no longer read back.
 /// </summary>
 internal static class DataTableSerializer
 {
     /// <summary>
+    /// The one list of supported column types. The first entry whose type name matches exactly is
+    /// used. The position of an entry is never stored, so a new type can be added anywhere.
+    /// </summary>
+    private static readonly ColumnFormat[] SupportedColumnFormats =
+    {
+        new ColumnFormat(ResourceStrings2.GetString(1460742296), WriteBoolean, ReadBoolean),
+        new ColumnFormat(ResourceStrings2.GetString(1460742261), WriteByte, ReadByte),
+        new ColumnFormat(ResourceStrings2.GetString(1460742211), WriteBytes, ReadBytes),
+        new ColumnFormat(ResourceStrings2.GetString(1460742239), WriteChar, ReadChar),
+        new ColumnFormat(ResourceStrings2.GetString(1460742189), WriteDateTime, ReadDateTime),
+        new ColumnFormat(ResourceStrings2.GetString(1460742151), WriteDecimal, ReadDecimal),
+        new ColumnFormat(ResourceStrings2.GetString(1460742160), WriteDouble, ReadDouble),
+        new ColumnFormat(ResourceStrings2.GetString(1460754412), WriteGuid, ReadGuid),
+        new ColumnFormat(ResourceStrings2.GetString(1460754426), WriteInt16, ReadInt16),
+        new ColumnFormat(ResourceStrings2.GetString(1460754377), WriteInt32, ReadInt32),
+        new ColumnFormat(ResourceStrings2.GetString(1460754340), WriteInt64, ReadInt64),
+        new ColumnFormat(ResourceStrings2.GetString(1460754355), WriteSByte, ReadSByte),
+        new ColumnFormat(ResourceStrings2.GetString(1460754318), WriteSingle, ReadSingle),
+        new ColumnFormat(ResourceStrings2.GetString(1460754330), WriteString, ReadString),
+        new ColumnFormat(ResourceStrings2.GetString(1460754294), WriteTimeSpan, ReadTimeSpan),
+        new ColumnFormat(ResourceStrings2.GetString(1460754240), WriteUInt16, ReadUInt16),
+        new ColumnFormat(ResourceStrings2.GetString(1460754268), WriteUInt32, ReadUInt32),
+        new ColumnFormat(ResourceStrings2.GetString(1460754216), WriteUInt64, ReadUInt64)
+    };
+    
+    /// <summary>
     /// Returns the serialized bytes, compressed when compress is true. A column whose type is not
     /// in the supported list throws ArgumentOutOfRangeException while the columns are being
     /// described, before any row is written, and nothing is returned.
@@ -18,9 +44,9 @@
     public static byte[] Serialize(System.Data.DataTable table, bool compress)
     {
         var typeName = default(string);
-        // Holds one writer delegate per column, in the order of table.Columns, so the row loop can
-        // call columnWriters[index] for the cell at the same index.
-        var columnWriters = default(System.Collections.Generic.List<System.Action<System.IO.BinaryWriter, object>>);
+        // Holds one format per column, in the order of table.Columns, so the row loop can call the
+        // writer of columnFormats[index] for the cell at the same index.
+        var columnFormats = default(System.Collections.Generic.List<ColumnFormat>);
         using (var stream = new System.IO.MemoryStream())
         {
             // UTF-8 here must match the encoding given to the reader in Deserialize, because it
@@ -31,7 +57,7 @@
                 // takes a 0 marker before its length-prefixed text, and Deserialize reads it back
                 // with ReadString.
                 WriteString(writer, table.TableName);
-                columnWriters = new System.Collections.Generic.List<System.Action<System.IO.BinaryWriter, object>>();
+                columnFormats = new System.Collections.Generic.List<ColumnFormat>();
                 var columnCount = table.Columns.Count;
                 // Written as a four-byte little-endian int so the reader knows how many name and
                 // type pairs follow.
@@ -48,89 +74,18 @@
                     writer.Write(column.ColumnName);
                     writer.Write(typeName);
                     
-                    // The type name is compared with a fixed list of names fetched from
-                    // ResourceStrings2 by number; the first exact, case-sensitive match adds its
-                    // writer, and the same list and order appear in Deserialize.
-                    if (typeName == ResourceStrings2.GetString(1460742296))
-                    {
-                        columnWriters.Add(WriteBoolean);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460742261))
-                    {
-                        columnWriters.Add(WriteByte);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460742211))
-                    {
-                        // The byte-array writer is the one writer that stores an explicit length
-                        // before its payload.
-                        columnWriters.Add(WriteBytes);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460742239))
-                    {
-                        columnWriters.Add(WriteChar);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460742189))
-                    {
-                        columnWriters.Add(WriteDateTime);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460742151))
-                    {
-                        columnWriters.Add(WriteDecimal);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460742160))
-                    {
-                        columnWriters.Add(WriteDouble);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460754412))
-                    {
-                        columnWriters.Add(WriteGuid);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460754426))
-                    {
-                        columnWriters.Add(WriteInt16);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460754377))
-                    {
-                        columnWriters.Add(WriteInt32);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460754340))
-                    {
-                        columnWriters.Add(WriteInt64);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460754355))
-                    {
-                        columnWriters.Add(WriteSByte);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460754318))
-                    {
-                        columnWriters.Add(WriteSingle);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460754330))
-                    {
-                        columnWriters.Add(WriteString);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460754294))
-                    {
-                        columnWriters.Add(WriteTimeSpan);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460754240))
-                    {
-                        columnWriters.Add(WriteUInt16);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460754268))
-                    {
-                        columnWriters.Add(WriteUInt32);
-                    }
-                    else if (typeName == ResourceStrings2.GetString(1460754216))
-                    {
-                        columnWriters.Add(WriteUInt64);
-                    }
-                    else
+                    // The first exact, case-sensitive match supplies the writer; Deserialize
+                    // searches the same list for the reader.
+                    var format = System.Array.Find(SupportedColumnFormats, candidate => candidate.TypeName == typeName);
+                    
+                    if (format == null)
                     {
                         // An unsupported column type stops serialization here; the message is
                         // built from two resource entries around the type name.
                         throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(1460754180) + typeName + ResourceStrings2.GetString(1460754184));
                     }
+                    
+                    columnFormats.Add(format);
                 }
                 
                 // An empty table still writes a zero row count, and the reader then adds no rows.
@@ -155,7 +110,7 @@
                     {
                         // An empty cell comes back from row[index] as DBNull.Value, which the
                         // writer stores as the single byte 1.
-                        columnWriters[index].Invoke(writer, row[index]);
+                        columnFormats[index].Write.Invoke(writer, row[index]);
                     }
                 }
             }
@@ -175,7 +130,7 @@
     public static System.Data.DataTable Deserialize(byte[] data, bool compressed)
     {
         var typeName = default(string);
-        var columnReaders = default(System.Collections.Generic.List<System.Func<System.IO.BinaryReader, object>>);
+        var columnFormats = default(System.Collections.Generic.List<ColumnFormat>);
         // Decompression happens before the reader is created, so the reader always sees the raw
         // layout Serialize produced.
         using (var stream = new System.IO.MemoryStream(compressed ? LzCodec.Decompress(data) : data))
@@ -190,7 +145,7 @@
             // BeginLoadData turns off notifications, index maintenance and constraint checks until
             // EndLoadData, which makes the bulk Rows.Add calls below cheaper.
             table.BeginLoadData();
-            columnReaders = new System.Collections.Generic.List<System.Func<System.IO.BinaryReader, object>>();
+            columnFormats = new System.Collections.Generic.List<ColumnFormat>();
             // The column count read here also sets the length of the values array and the inner
             // loop for every row.
             var columnCount = reader.ReadInt32();
@@ -204,84 +159,15 @@
                 // column order and reader order stay the same.
                 table.Columns.Add(columnName, System.Type.GetType(typeName));
                 
-                // Each writer chosen in Serialize has its reader here, and every reader must
-                // consume exactly the bytes its writer produced, or every later cell is misread.
-                if (typeName == ResourceStrings2.GetString(1460742296))
-                {
-                    columnReaders.Add(ReadBoolean);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460742261))
-                {
-                    columnReaders.Add(ReadByte);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460742211))
-                {
-                    columnReaders.Add(ReadBytes);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460742239))
-                {
-                    columnReaders.Add(ReadChar);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460742189))
-                {
-                    columnReaders.Add(ReadDateTime);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460742151))
-                {
-                    columnReaders.Add(ReadDecimal);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460742160))
-                {
-                    columnReaders.Add(ReadDouble);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460754412))
-                {
-                    columnReaders.Add(ReadGuid);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460754426))
-                {
-                    columnReaders.Add(ReadInt16);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460754377))
-                {
-                    columnReaders.Add(ReadInt32);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460754340))
-                {
-                    columnReaders.Add(ReadInt64);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460754355))
-                {
-                    columnReaders.Add(ReadSByte);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460754318))
-                {
-                    columnReaders.Add(ReadSingle);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460754330))
-                {
-                    columnReaders.Add(ReadString);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460754294))
-                {
-                    columnReaders.Add(ReadTimeSpan);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460754240))
-                {
-                    columnReaders.Add(ReadUInt16);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460754268))
-                {
-                    columnReaders.Add(ReadUInt32);
-                }
-                else if (typeName == ResourceStrings2.GetString(1460754216))
-                {
-                    columnReaders.Add(ReadUInt64);
-                }
-                else
+                // The entry that supplied the writer in Serialize supplies the reader here.
+                var format = System.Array.Find(SupportedColumnFormats, candidate => candidate.TypeName == typeName);
+                
+                if (format == null)
                 {
                     throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(1460754180) + typeName + ResourceStrings2.GetString(1460754088));
                 }
+                
+                columnFormats.Add(format);
                 
                 columnIndex++;
             }
@@ -299,7 +185,7 @@
                 {
                     // Each reader consumes its marker byte and any payload, leaving the stream at
                     // the start of the next cell.
-                    values[index] = columnReaders[index].Invoke(reader);
+                    values[index] = columnFormats[index].Read.Invoke(reader);
                 }
                 
                 table.Rows.Add(values);
@@ -309,6 +195,24 @@
             // EndLoadData switches back on the checks that BeginLoadData turned off.
             table.EndLoadData();
             return table;
+        }
+    }
+    
+    /// <summary>
+    /// Pairs a stored type name with the writer and reader of its cells. The reader must consume
+    /// exactly the bytes the writer produces, or every later cell is misread.
+    /// </summary>
+    private sealed class ColumnFormat
+    {
+        public readonly string TypeName;
+        public readonly System.Action<System.IO.BinaryWriter, object> Write;
+        public readonly System.Func<System.IO.BinaryReader, object> Read;
+        
+        public ColumnFormat(string typeName, System.Action<System.IO.BinaryWriter, object> write, System.Func<System.IO.BinaryReader, object> read)
+        {
+            TypeName = typeName;
+            Write = write;
+            Read = read;
         }
     }
 
